Validation of a nozzle symmetric corner flaw breaks down on unusable numbers. If a, c, B, W or R holds NaN, infinity or a value too large for decimal, asking for that property's error throws instead of returning a message. It also throws for every other property whose check reads that field. Theta and L are compared as doubles, so a NaN angle or attachment length passes as valid. Each property should report its own unusable value with a readable message. The other properties should keep validating what they can, so the form stays usable and bad input is never accepted silently.

Every validator for the five length inputs starts the same way. It casts the double fields it needs to decimal before doing anything else. In Validatea that means `(decimal)(Flaw.a)`, `(decimal)(Flaw.c)` and `(decimal)(Flaw.B)`, and the comment above those lines already admits the cost: NaN, infinity or a double beyond decimal's range makes the cast throw OverflowException. Nothing catches it. GetValidationError returns whatever the validator returns, and the explicit IDataErrorInfo indexer returns whatever GetValidationError returns, so the exception escapes from the indexer. That indexer is probably queried by data binding whenever a field changes, and an indexer that throws there is far worse than one that returns a message.

The damage spreads further than the bad field. Validatec casts a, c, W and R. ValidateB casts a, B and R. ValidateW casts c, W and R. ValidateR casts c, B, W and R. So one infinite W makes the indexer throw for "c", "W" and "R", even though only W is wrong. The user cannot see which field caused the problem.

Non-finite values are not far-fetched here. The constructor registers the "constant a/c, entering a" parameter, whose setter computes `c.GeometryData.c = x * (c.GeometryData.c / c.GeometryData.a)`. With a = 0 and c = 4, that division yields positive infinity in double arithmetic, so c becomes infinite. The mirror setter does the same to a when c is 0. Typed input and imported data can also carry very large numbers.

Theta and L fail the other way, quietly. ValidateTheta tests `Flaw.Theta > 90 || Flaw.Theta < 0`, and NaN makes both comparisons false, so a NaN angle is reported as valid. ValidateL tests `Flaw.L <= 0` under the MK2DFullPenetrationNonLoadBearing solution. NaN slips past that test, and so does positive infinity, because it is not <= 0.

I want the conversion to decimal to tell me whether it worked rather than throw. A small helper that returns `decimal?` does this. It gives null for NaN, for either infinity, and for any magnitude the cast cannot hold. For the range limit I compare `System.Math.Abs(value)` against `(double)decimal.MaxValue` with `>=`. decimal.MaxValue is 2^96 − 1, and its nearest double is 2^96 itself, which lies above the decimal maximum. The largest double strictly below that bound is still within decimal's range, so the strict comparison is the correct cutoff. I write `System.Math` fully qualified, as ParametricDepth does, rather than add a using.

The key design choice is what each property does with a null. I considered making every validator report the first unusable field it reads, whichever field that is. That would put an error about W on "c" and "R" as well as on "W". The rest of the file already leans the other way: Validatea skips the a/c rule when c is 0 and leaves that case to Validatec. So I extend that idea. A property whose own value is unusable reports it, before any other check. A property that depends on some other unusable field skips only the rule that needs that field, because the other field's own property will already show the error. This keeps one message per faulty input and lets the remaining rules keep working.

I also considered catching OverflowException around each validator. That would hide which field is wrong, and it would turn ordinary validation into exception handling on every keystroke. Testing the values before the cast is cheaper and more precise.

I write every comparison with explicit `.Value` after a `HasValue` test, and never rely on lifted nullable operators. Lifted `<=` and `>=` would quietly give false for null, which happens to be harmless. But lifted `c != 0` with a null c gives true, and the a/c block would then run. Explicit tests leave no such trap.

The message for an unusable value needs a format string, and CommonStrings has none that fits. I add a private constant in the class with the property name as `{0}` and the value as `{1}`. I use it only through a helper, so all five validators word the message the same way. Theta and L do not need it. A NaN angle goes through the existing STR_ErrorTheta message, which is the same message an angle outside 0 to 90 degrees already gets. A NaN or infinite L under MK2DFullPenetrationNonLoadBearing goes through STR_ErrorL, which already covers a non-positive L. Infinite Theta was already caught by the range comparisons, so only NaN needs its own test there.

For finite inputs in decimal's range, the order of the checks and the messages stay as they are. In Validatea it is still a <= 0, then a >= B, then a/c. In Validatec it is still c <= 0, then a/c, then the width rule. ValidateB, ValidateW and ValidateR keep their sequences too, including the "Div0" text for a zero B in ValidateR. ValidateR still tests R against multiples of B, while ValidateB still tests the ratio R/B. The only new step in each sequence is the check on the property's own value, which comes first because every later rule needs that value.

Take a = NaN, c = 4, B = 10 and ask for "a". The present code throws OverflowException at the first cast. The new code returns "a = NaN is not a finite number within the supported range." Asking for "c" with the same values now gives null from the a/c rule rather than an exception, because the unusable a only skips that rule. Asking for "B" likewise skips the a >= B test.

Second example: a = 2, c = 4, B = 10, R = 5 and W = positive infinity. Today the indexer throws for "c", "W" and "R". Afterwards "c" checks a/c = 0.5, which passes, skips the width rule, and returns null. "R" finds 5 inside 5 to 20 and returns null. "W" reports that infinity is not a finite number within the supported range. A finite but huge value such as 1e30 behaves the same as infinity, because the cast could not hold it either.

One limit stays in place deliberately. A decimal division or sum can still overflow when the values are usable but extreme. For example, a = 1e20 with c = 1e-20 makes the a/c quotient overflow. Guarding that would mean rewriting the ratio rules without division, and would likely change the ratios printed in the messages, so it is a separate matter. I also update the header comment and the comments in the validators so they describe the new behaviour instead of the old OverflowException warning.

A test should check several things. Each of a, c, B, W and R set to NaN, to each infinity and to 1e30 should produce the new message on its own property. The same inputs should produce no exception, and unchanged rule results, on the neighbouring properties. Theta = NaN should produce STR_ErrorTheta. L = NaN or L = positive infinity should produce STR_ErrorL under MK2DFullPenetrationNonLoadBearing and null under any other Mk solution. A set of ordinary finite inputs should produce exactly the same messages as before. For example, R = 10, c = 5, W = 60 should still give STR_Error4rcgtW for "c", "W" and "R".

@@ -5,7 +5,9 @@
  * and it is exposed through the R property. The parameterless constructor builds the
  * validated-name list and the two parameter tables, and the data constructor chains to it before
  * Initialize. The validators convert the double fields to decimal and compare ratios such as a/c
- * and R/B in that type, while ParametricDepth works in double.
+ * and R/B in that type, while ParametricDepth works in double. A field that decimal cannot hold
+ * (NaN, infinity or a magnitude beyond decimal's range) is reported on its own property with a
+ * message instead of an exception, and the other properties skip the rules that need it.
  */
 using System;
 using System.Collections.Generic;
@@ -169,23 +171,26 @@
 
         private string Validatea()
         {
-            // Values are compared in decimal; NaN, infinity or a double beyond decimal's range
-            // makes the cast throw OverflowException.
-            decimal a = (decimal)(Flaw.a),
-                    c = (decimal)(Flaw.c),
-                    B = (decimal)(Flaw.B);
-
-            if (a <= 0)
+            // Values are compared in decimal. A field decimal cannot hold comes back as null: a
+            // itself is reported, while an unusable c or B only skips the rule that needs it.
+            decimal? a = ToDecimal(Flaw.a),
+                     c = ToDecimal(Flaw.c),
+                     B = ToDecimal(Flaw.B);
+
+            if (!a.HasValue)
+                return NotRepresentableError("a", Flaw.a);
+
+            if (a.Value <= 0)
                 return string.Format(CommonStrings.STR_Errora, Flaw.a);
 
-            if (a >= B)
+            if (B.HasValue && a.Value >= B.Value)
                 return string.Format(CommonStrings.STR_ErroragtB, Flaw.a, Flaw.B);
 
-            // The a/c test is skipped when c is 0, leaving that case to Validatec. The bounds 0.2
-            // and 2 are inclusive here, so a = 0.2c passes.
-            if (c != 0)
-            {
-                decimal ac = a / c;
+            // The a/c test is skipped when c is 0 or unusable, leaving that case to Validatec. The
+            // bounds 0.2 and 2 are inclusive here, so a = 0.2c passes.
+            if (c.HasValue && c.Value != 0)
+            {
+                decimal ac = a.Value / c.Value;
                 if (ac < 0.2m || ac > 2)
                     return string.Format(CommonStrings.STR_Error02ltacgt2, Flaw.a, Flaw.c, ac);
             }
@@ -195,21 +200,28 @@
 
         private string Validatec()
         {
-            decimal a = (decimal)(Flaw.a),
-                    c = (decimal)(Flaw.c),
-                    W = (decimal)(Flaw.W),
-                    R = (decimal)(Flaw.R);
+            decimal? a = ToDecimal(Flaw.a),
+                     c = ToDecimal(Flaw.c),
+                     W = ToDecimal(Flaw.W),
+                     R = ToDecimal(Flaw.R);
+
+            if (!c.HasValue)
+                return NotRepresentableError("c", Flaw.c);
 
             // The c <= 0 check comes first, so the a/c division below never divides by zero.
-            if (c <= 0)
+            if (c.Value <= 0)
                 return string.Format(CommonStrings.STR_Errorc, Flaw.c);
 
-            decimal ac = a / c;
-            if (ac < 0.2m || ac > 2)
-                return string.Format(CommonStrings.STR_Error02ltacgt2, Flaw.a, Flaw.c, ac);
-
-            // 4(R + c) must stay below W; for R = 10 and c = 5, W must exceed 60.
-            if (4 * (R + c) >= W)
+            if (a.HasValue)
+            {
+                decimal ac = a.Value / c.Value;
+                if (ac < 0.2m || ac > 2)
+                    return string.Format(CommonStrings.STR_Error02ltacgt2, Flaw.a, Flaw.c, ac);
+            }
+
+            // 4(R + c) must stay below W; for R = 10 and c = 5, W must exceed 60. An unusable W
+            // or R leaves the rule to its own property.
+            if (W.HasValue && R.HasValue && 4 * (R.Value + c.Value) >= W.Value)
                 return string.Format(CommonStrings.STR_Error4rcgtW, Flaw.R, Flaw.c, Flaw.W);
 
             return null;
@@ -217,7 +229,9 @@
 
         private string ValidateTheta()
         {
-            if (Flaw.Theta > 90 || Flaw.Theta < 0)
+            // NaN fails both comparisons, so it is tested on its own and reported with the same
+            // message as an angle outside 0 to 90 degrees.
+            if (double.IsNaN(Flaw.Theta) || Flaw.Theta > 90 || Flaw.Theta < 0)
                 return string.Format(CommonStrings.STR_ErrorTheta, Flaw.Theta);
 
             return null;
@@ -225,35 +239,46 @@
 
         private string ValidateB()
         {
-            decimal a = (decimal)(Flaw.a),
-                    B = (decimal)(Flaw.B),
-                    R = (decimal)(Flaw.R);
+            decimal? a = ToDecimal(Flaw.a),
+                     B = ToDecimal(Flaw.B),
+                     R = ToDecimal(Flaw.R);
+
+            if (!B.HasValue)
+                return NotRepresentableError("B", Flaw.B);
 
             // B <= 0 returns before R / B is taken, so that division never sees zero.
-            if (B <= 0)
+            if (B.Value <= 0)
                 return string.Format(CommonStrings.STR_ErrorB, Flaw.B);
 
-            if (a >= B)
+            if (a.HasValue && a.Value >= B.Value)
                 return string.Format(CommonStrings.STR_ErroragtB, Flaw.a, Flaw.B);
 
-            decimal Rb = R / B;
-            // R/B must lie in [0.5, 2]; for B = 20, R may run from 10 to 40.
-            if (Rb < 0.5m || Rb > 2)
-                return string.Format(CommonStrings.STR_Error05ltrBgt2, Flaw.R, Flaw.B, Rb);
+            // R/B must lie in [0.5, 2]; for B = 20, R may run from 10 to 40. An unusable R is
+            // left to its own property.
+            if (R.HasValue)
+            {
+                decimal Rb = R.Value / B.Value;
+                if (Rb < 0.5m || Rb > 2)
+                    return string.Format(CommonStrings.STR_Error05ltrBgt2, Flaw.R, Flaw.B, Rb);
+            }
 
             return null;
         }
 
         private string ValidateW()
         {
-            decimal c = (decimal)(Flaw.c),
-                    W = (decimal)(Flaw.W),
-                    R = (decimal)(Flaw.R);
-
-            if (W <= 0)
+            decimal? c = ToDecimal(Flaw.c),
+                     W = ToDecimal(Flaw.W),
+                     R = ToDecimal(Flaw.R);
+
+            if (!W.HasValue)
+                return NotRepresentableError("W", Flaw.W);
+
+            if (W.Value <= 0)
                 return string.Format(CommonStrings.STR_ErrorW, Flaw.W);
 
-            if (4 * (R + c) >= W)
+            // An unusable c or R leaves the width rule to its own property.
+            if (c.HasValue && R.HasValue && 4 * (R.Value + c.Value) >= W.Value)
                 return string.Format(CommonStrings.STR_Error4rcgtW, Flaw.R, Flaw.c, Flaw.W);
 
             return null;
@@ -261,35 +286,78 @@
 
         private string ValidateL()
         {
-            // A positive L is required only for the MK2DFullPenetrationNonLoadBearing solution.
-            if (Flaw.MkSolution == Types.MkType.MK2DFullPenetrationNonLoadBearing && Flaw.L <= 0)
+            // A positive, finite L is required only for the MK2DFullPenetrationNonLoadBearing
+            // solution. NaN fails the L <= 0 comparison and positive infinity passes it, so both
+            // are tested on their own.
+            if (Flaw.MkSolution == Types.MkType.MK2DFullPenetrationNonLoadBearing
+                && (double.IsNaN(Flaw.L) || double.IsInfinity(Flaw.L) || Flaw.L <= 0))
                 return string.Format(CommonStrings.STR_ErrorL, Flaw.L);
             return null;
         }
         
         private string ValidateR()
         {
-            decimal c = (decimal)(Flaw.c),
-                    B = (decimal)(Flaw.B),
-                    W = (decimal)(Flaw.W),
-                    R = (decimal)(Flaw.R);
-
-            // A zero B is reported with the text "Div0" in place of the ratio, which avoids the
-            // division below.
-            if (B == 0)
-                return string.Format(CommonStrings.STR_Error05ltrBgt2, Flaw.R, Flaw.B, "Div0");
-
-            decimal Rb = R / B;
-            // The range test compares R with multiples of B, and Rb only fills the message; B = 20
-            // accepts R from 10 to 40.
-            if (R < B * 0.5m || R > B * 2)
-                return string.Format(CommonStrings.STR_Error05ltrBgt2, Flaw.R, Flaw.B, Rb);
-
-            // Same width rule as in Validatec and ValidateW, reported against R.
-            if (4 * (R + c) >= W)
+            decimal? c = ToDecimal(Flaw.c),
+                     B = ToDecimal(Flaw.B),
+                     W = ToDecimal(Flaw.W),
+                     R = ToDecimal(Flaw.R);
+
+            if (!R.HasValue)
+                return NotRepresentableError("R", Flaw.R);
+
+            if (B.HasValue)
+            {
+                // A zero B is reported with the text "Div0" in place of the ratio, which avoids
+                // the division below.
+                if (B.Value == 0)
+                    return string.Format(CommonStrings.STR_Error05ltrBgt2, Flaw.R, Flaw.B, "Div0");
+
+                decimal Rb = R.Value / B.Value;
+                // The range test compares R with multiples of B, and Rb only fills the message;
+                // B = 20 accepts R from 10 to 40.
+                if (R.Value < B.Value * 0.5m || R.Value > B.Value * 2)
+                    return string.Format(CommonStrings.STR_Error05ltrBgt2, Flaw.R, Flaw.B, Rb);
+            }
+
+            // Same width rule as in Validatec and ValidateW, reported against R; an unusable c or
+            // W leaves it to that property.
+            if (c.HasValue && W.HasValue && 4 * (R.Value + c.Value) >= W.Value)
                 return string.Format(CommonStrings.STR_Error4rcgtW, Flaw.R, Flaw.c, Flaw.W);
 
             return null;
+        }
+
+        /// <summary>
+        /// Message for a geometry input that decimal cannot hold: {0} is the property name and
+        /// {1} the value as entered.
+        /// </summary>
+        private const string STR_ErrorNotRepresentable = "{0} = {1} is not a finite number within the supported range.";
+
+        /// <summary>
+        /// Bound used by ToDecimal. (double)decimal.MaxValue rounds up past decimal.MaxValue, so
+        /// accepted magnitudes must stay strictly below it.
+        /// </summary>
+        private static readonly double DecimalLimit = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// Converts a geometry input to decimal for the ratio checks. Returns null for NaN,
+        /// infinity or a magnitude at or above DecimalLimit, where the plain cast would throw
+        /// OverflowException.
+        /// </summary>
+        private static decimal? ToDecimal(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || System.Math.Abs(value) >= DecimalLimit)
+                return null;
+
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Builds the message reported on a property whose own value ToDecimal rejects.
+        /// </summary>
+        private static string NotRepresentableError(string propertyName, double value)
+        {
+            return string.Format(STR_ErrorNotRepresentable, propertyName, value);
         }
 
         #endregion
